Silent saving puts the report in the wrong place when the destination is a relative path: a destination of out yields out\out\ plus the report name. The report should land directly in the folder the user gave, because nobody is prompted or shown where it went.

The silent save joins the destination and the report name twice. The first join sits in the try block, where it also serves to detect invalid path characters, and it stores its result back into save_filename. After the catch, archive_path is joined to save_filename again, although that variable already holds the combined path whenever the first join succeeded.

With an absolute destination the mistake stays hidden, because Path.Combine returns its second argument when that one is rooted. For D:\out and a report called abc.sdbz, both joins give D:\out\abc.sdbz. With the relative destination out, the first join gives out\abc.sdbz and the second gives out\out\abc.sdbz. A destination of .. is worse: it becomes ..\..\abc.sdbz, one level higher than asked. The nested folder probably does not exist in the usual case, so the save may well fail there; how DbFileSave.Save reacts to that still has to be checked.

I want the bare name and the full path in separate variables. save_filename keeps the name, and a new local save_path is set once on each route: in the try when the destination is usable, or at the end of the catch once the destination has been repaired or replaced. I could drop the assignment in the try and call Path.Combine only for its exception, but a discarded result reads like a mistake and invites someone to put it back. Turning the destination into an absolute path first would also hide the doubling, but it changes the form of the path handed to DbFileSave.Save for no need.

When the first join throws, save_filename is still the bare name, so that route already joins only once and keeps its result. Absolute destinations and the system-drive root also give the same path as before. A test should pin down out giving out\abc.sdbz, .. giving ..\abc.sdbz, D:\out giving D:\out\abc.sdbz, and a destination with a quote in the middle, such as out"x, still giving out\abc.sdbz through the catch.

@@ -335,11 +335,15 @@
             }
             // Trailing quotes are stripped, so a destination such as D:\out\" combines as D:\out\.
             archive_path = archive_path.TrimEnd(new char[] { '"' });
+            // save_filename stays the bare report name, so that the destination is joined to it
+            // only once; a second join would turn a relative destination out into out\out.
+            string save_path;
             // Path.Combine throws when the destination holds characters that are invalid in a
-            // path; the catch below either repairs the destination or replaces it.
+            // path; the catch below either repairs the destination or replaces it, then joins
+            // again.
             try
             {
-                save_filename = Path.Combine(archive_path, save_filename);
+                save_path = Path.Combine(archive_path, save_filename);
             }
             catch
             {
@@ -376,11 +380,14 @@
                         archive_path = Path.GetPathRoot(Environment.SystemDirectory);
                     }
                 }
-            }
-            save_filename = Path.Combine(archive_path, save_filename);
+
+                // The join in the try block failed, so save_path is still unset here, and
+                // archive_path no longer holds the characters that made it throw.
+                save_path = Path.Combine(archive_path, save_filename);
+            }
             // Packages the session database and the collected-files archive into the report,
             // passing no progress callback.
-            DbFileSave.Save(Current.Sdb.FileNameInTemp, ArchivePath, save_filename, null);
+            DbFileSave.Save(Current.Sdb.FileNameInTemp, ArchivePath, save_path, null);
         }
 
         /// <summary>
